If Show runs again while the indicator is still growing in, the grow animation stops and is not restarted, so the indicator can stay half-sized. A flapping connection (connecting, connected, connecting within half a second) does this. A repeated Hide during the shrink has the same flaw and also leaves the indicator on screen. Each call should finish at full size or parked off-screen.

Show and Hide both begin by stopping any running tween on cont. Show then starts the scale tween to 1 only when isShown is false. Hide starts the shrink to 0, whose "onHide" callback parks the object, only when isShown is true. Both set isShown as soon as they are called, not when the animation ends. So a second call during a running animation stops that animation and starts nothing in its place.

For Show this can happen. A connecting event calls Show(true), which starts the 0.5 second grow from scale 0. If a connected event arrives 0.2 seconds later, isShown is already true, so only a delayed hide is queued. If another connecting event follows 0.1 seconds after that, Show(true) stops the queue and the cont tween. Because isShown is true, no new tween starts, and cont stays at whatever partial scale it had reached for the whole connecting period. For Hide, a repeat call during the shrink kills the tween that carries "onHide". The indicator then stays at finalPosition, partly shrunk.

I will decide from the real state instead of the flag. Show tweens whenever cont's x scale is below 1, starting from the current scale as it already does. Hide tweens whenever the scale is not roughly 0, and when there is nothing left to shrink it calls onHide right away so the object is still parked. I could track whether an animation is still running, but that adds more state. The scale itself already tells me what is left to do, and the tweens already start from the current scale. isShown is still set the same way, because the connected handler depends on it.

In the usual cases nothing changes. Show on a shown, full-size indicator still does nothing, and Show from a hidden, zero-scale state still grows over ANIM_TIME_IN. The only visible difference is that Hide(true) on an indicator already at scale 0 now parks it at once instead of after a 0 to 0 tween. The comment above the move in Show is now wrong and needs updating. A test should show that a connecting, connected, connecting sequence within 0.5 seconds ends with cont at scale 1, and that two Hide calls 0.2 seconds apart end with the object at originalPositionShow.

@@ -193,13 +193,14 @@
 		pTween.Stop(this.gameObject);
 		pTween.Stop(this.cont);
 		
-		// The move into place happens even when already shown, but the scale tween runs only from
-		// a hidden state, so a repeat Show keeps the current scale.
+		// The move into place happens even when already shown. The scale tween runs whenever cont
+		// is not at full size yet, so a repeat Show during the grow restarts it instead of
+		// freezing it half-way.
 		this.transform.localPosition = this.finalPosition;
 		
 		if (animate)
         {
-			if (! this.isShown)
+			if (this.cont.transform.localScale.x < 1.0f)
 	        	pTween.AddTween(this.cont, pTweenParams.BuildF( this.cont.transform.localScale.x, 1, this.ANIM_TIME_IN, pEasing.EaseType.easeOutBounce5, "ptuLocalScale"));
         }
         else
@@ -217,8 +218,12 @@
 		
 		if (animate)
         {
-			if (this.isShown)
+			// Shrink whenever anything is left to shrink, so a repeat Hide restarts the tween
+			// instead of freezing it; with nothing left to shrink, park at once.
+			if (!Mathf.Approximately(this.cont.transform.localScale.x, 0.0f))
 		        pTween.AddTween(this.cont, pTweenParams.BuildF( this.cont.transform.localScale.x, 0, this.ANIM_TIME_OUT, pEasing.EaseType.easeOutSine, "ptuLocalScale", "onHide"));
+			else
+				this.onHide();
 		}
         else
         {
